Refreshing a racing episode page that stays locked repeats work with no visible result. It sets up its level button again although locked pages hide it, and switches the panel already on screen off and back on. Refreshing a still-locked page should cost only what can have changed. The same panel, star counts and price must appear; a panel that stays up simply no longer restarts.

InitializeLockedState does the same full job on every call. It fetches the episode's level list, takes the first entry, renames m_lvlBtn, calls Initialize on it, fills in the star figures and then schedules SetContentLocked 0.02 s later. RacingMenu gathers every RacingEpisodePage beneath it, including inactive ones, and probably refreshes them all after an unlock, so each page that remains locked pays for this each time.

Two parts of that are waste. The first is the button: it sits under m_levelContent, which SetContentLocked turns off, so from the second pass on a locked page prepares something the player cannot see. The second is in SetContentLocked, which turns all three panels off before asking IsPreviousRacingEpisodeLocked and then turns one back on. When that panel is already showing, Unity runs a full disable and enable on everything below it, and the canvas has to rebuild that part of the UI although the result is identical.

For the button I remember that the locked setup has been done and skip it afterwards. The first pass must still happen, because the page probably reads its level back from the button. I prefer a flag to testing whether m_levelContent is active, since a scene may start with that object switched off and the button would then never be prepared. The unlocked path ends with its own Initialize call and stays untouched, so a page that becomes unlocked still gets a freshly prepared button. SetRequiredStars stays outside the condition because the star count can change between refreshes. For the panels I ask about the previous episode first and hand each object its final state; SetActive with the state an object already has does nothing.

Take a page whose previous episode is unlocked, refreshed while m_unlockableContent is showing. Today that panel goes from true to false to true, and Initialize runs again. Afterwards lockViaPrevEpisode is false, m_lockedContent receives false, m_unlockableContent receives true, neither changes state, and Initialize is not called. If instead the previous episode has just been unlocked, the page moves from m_lockedContent to m_unlockableContent: one goes off and the other comes on, once each, with the same end result as now.

One effect is noticeable: components on a panel that stays up no longer get OnDisable and OnEnable during a refresh, so an animation that plays on enable will not restart. I consider that an improvement, but it is worth checking that no panel script relies on it. The 0.02 s delay stays, because the first pass needs the button set up before its parent is hidden. A test should refresh a locked page twice and pin that the visible panel is enabled only once, that star and price texts follow a changed star count on the second pass, and that unlocking afterwards shows a correctly set up button.

@@ -31,6 +31,7 @@
     public AudioClipData m_unlockWithSCAudio;
 
     private int m_unlockPrice;
+    private bool m_lockedButtonReady;
 
     private EpisodeDefinition m_epDef;
 
@@ -99,12 +100,19 @@
 
     public void InitializeLockedState()
     {
-        List<LevelDefinition> levelDefList = LevelDefinitions.GetLevelDefinitionsFromEpisode(m_epDef);
+        // A locked page hides the level button, so setting it up once is enough here. The
+        // unlocked state always sets it up again.
+        if (!m_lockedButtonReady)
+        {
+            List<LevelDefinition> levelDefList = LevelDefinitions.GetLevelDefinitionsFromEpisode(m_epDef);
 
-        LevelDefinition lvlDef = levelDefList[0];
-        m_lvlBtn.name = "LevelButton_" + lvlDef.Scene;
+            LevelDefinition lvlDef = levelDefList[0];
+            m_lvlBtn.name = "LevelButton_" + lvlDef.Scene;
 
-        m_lvlBtn.Initialize(lvlDef);
+            m_lvlBtn.Initialize(lvlDef);
+            m_lockedButtonReady = true;
+        }
+
         SetRequiredStars();
 
         // The content switch runs 0.02 s later through DelayAction, after the level button has
@@ -135,22 +143,15 @@
 
     private void SetContentLocked()
     {
-        m_levelContent.SetActive(false);
-        m_lockedContent.SetActive(false);
-        m_unlockableContent.SetActive(false);
-
         // If the previous episode is still locked, the fully locked panel shows; otherwise the
         // panel for unlocking with SC shows.
         bool lockViaPrevEpisode = EpisodeDefinitions.IsPreviousRacingEpisodeLocked(m_epDef);
 
-        if (lockViaPrevEpisode)
-        {
-            m_lockedContent.SetActive(true);
-        }
-        else
-        {
-            m_unlockableContent.SetActive(true);
-        }
+        // Each panel gets its final state directly, so one that is already showing is not
+        // disabled and enabled again on every refresh.
+        m_levelContent.SetActive(false);
+        m_lockedContent.SetActive(lockViaPrevEpisode);
+        m_unlockableContent.SetActive(!lockViaPrevEpisode);
     }
 
     private void SetRequiredStars()
